Importing crops from the portal ends in silence. Both forms of Importar return nothing, so whoever starts an import cannot tell which crops were created, which existing ones were updated, or which local descriptions were replaced by the portal's text. A local crop linked to a code that the portal no longer lists also goes unnoticed.

A finished import should hand its caller an account of these four things. Missing links should be reported only when the import fetches the whole portal list itself. What is imported, and when it fails, must stay as it is, and existing calls must keep working.

Importar does a fair amount of work and then says nothing about it. Both overloads are void, so the only signal a caller gets is whether an exception came out. A run that creates thirty crops and a run that touches none look exactly alike from outside.

That matters most for descriptions. The comment above the entity being built states that the description always comes from the portal, while the type and seed species are kept from the local crop. So a name that somebody typed locally can be replaced on every import, and the method passes no hint of it to the caller. The old text is gone once the row is saved, which means the import itself is the last moment when the change can be reported.

The second gap is the opposite direction. The loop walks the portal items, so a local crop whose stored code matches none of them is simply never visited. With the full download that is useful information: the link probably points at something the portal has withdrawn, and somebody should look at the crop's registration. Today nothing separates that crop from one that was refreshed.

I want the method to return a small result object. The other options are weaker. Bare counts would tell the user that something was renamed but not what, and an out parameter would break every existing call. A ready-made message would force one wording on all screens. Lists of descriptions let the caller count, display or ignore them. I nest the type inside Culturas because the namespaces around this class already reuse the word Culturas heavily, and a nested name cannot collide with a type elsewhere.

Changing void to a return type is compatible at source level for ordinary calls. The prescription import in Receitas calls Importar with its own crop list and true as a plain statement, and that statement compiles and behaves as before with the result discarded. The one form that would stop compiling is passing the method itself as an Action delegate; I doubt anyone does that with this method, but a search of the solution should confirm it. Assemblies that use this one also have to be rebuilt, since the signature differs.

Missing links need care, because they only make sense against the complete portal list. When the caller supplies a list, as the prescription import does, that list probably holds just the crops of one prescription, and nearly every other local crop would look orphaned. The null check already separates the two cases, so I fill SemCorrespondencia inside that branch, right after BuscarTodos, and leave it empty otherwise. An empty list from the caller still imports nothing and reports nothing. I also skip local crops whose portal code is null or 0, since those have no link that could be missing; they can get this far when importandoReceita is true and the list is null.

For renames, timing is the trap. The matched local crop and the row that comes back from Gravar are probably the same tracked entity, so reading the old description after saving would compare the new text with itself and never find a difference. I therefore copy the description into descricaoAnterior before the entity is built. After the save I compare it with the description on the returned row and not with the portal item, so that any normalising Gravar may do does not show up as a rename on every run.

Take a full import with importandoReceita false, where the local crops are "Soja" with code 12 and "Milho" with code 30, and the portal returns code 12 as "Soja em grão" and code 45 as "Algodão". Under the present lines the caller gets nothing back at all. Under the new lines, assuming Gravar keeps the text as given, Atualizadas holds "Soja em grão", Renomeadas holds the pair "Soja" and "Soja em grão", Criadas holds "Algodão", and SemCorrespondencia holds "Milho".

Now take a caller that passes a list with only code 12 described as "Soja", with importandoReceita true and the same two local crops. Atualizadas holds "Soja" and the other three lists are empty. "Milho" is not mentioned, which is right, because that list never claimed to be the whole portal.

Failure behaviour stays put. The catch block still turns any exception into RegraDeNegocioException, and in that case no result is returned, even though crops handled earlier are not rolled back by this method. Handing over a partial account would mean attaching it to the exception, which changes the error contract, so I leave that out and state in the summary comment that the result exists only for a finished import. Entries for existing crops go in after db.SaveChanges, so nothing is listed ahead of its own commit.

The extra cost is small. The missing-link check compares each local crop with the downloaded list in memory, with no further query or portal call, and crop tables are short enough that a nested scan is fine. I compare the codes with the same equality the import already relies on for matching, so a crop cannot be both matched and reported as missing. If two local crops share one code, neither is reported as missing, because the code does exist in the portal.

A test should pin the first example in full, especially the rename pair, since reading the old description too late would fail there first. It should also check that a caller-supplied list leaves SemCorrespondencia empty, that an unchanged description appears in Atualizadas but not in Renomeadas, and that a local crop with code 0 is never reported as missing. Last, a portal crop without a local link during a prescription import must still throw the same exception as now.

@@ -6,7 +6,8 @@
  * already carry a portal code, then walks the portal list and matches crops by that code. A
  * matched crop is saved, its integration codes are upserted one by one, and SaveChanges runs once
  * per crop; an unmatched crop is created with its integration codes attached to the entity given
- * to Gravar.
+ * to Gravar. A finished import returns a ResultadoImportacao listing what was created, updated,
+ * renamed and, for the full download, which local links the portal no longer has.
  */
 using AtualizacaoDataBase.Enumerados;
 using Evvavex.Util;
@@ -32,6 +33,43 @@
         private Repositorio.DataBaseEntities _db;
 
         /// <summary>
+        /// What one finished Importar call did. Every list holds crop descriptions and is empty,
+        /// never null, when there is nothing to report.
+        /// </summary>
+        public class ResultadoImportacao
+        {
+            /// <summary>
+            /// Portal crops that had no local match and were created.
+            /// </summary>
+            public List<string> Criadas { get; private set; }
+
+            /// <summary>
+            /// Local crops that were matched and saved, under their description after the import.
+            /// </summary>
+            public List<string> Atualizadas { get; private set; }
+
+            /// <summary>
+            /// The updated crops whose description changed: Key is the previous local description
+            /// and Value the one stored by the import.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Renomeadas { get; private set; }
+
+            /// <summary>
+            /// Local crops linked to a code that the full portal list does not contain. Stays empty
+            /// when the caller supplied the list, since that list may be only a part of the portal.
+            /// </summary>
+            public List<string> SemCorrespondencia { get; private set; }
+
+            public ResultadoImportacao()
+            {
+                Criadas = new List<string>();
+                Atualizadas = new List<string>();
+                Renomeadas = new List<KeyValuePair<string, string>>();
+                SemCorrespondencia = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Looks up one crop by its portal code; any failure is rethrown as RegraDeNegocioException
         /// with the original message and inner exception.
         /// </summary>
@@ -64,23 +102,26 @@
         }
 
         /// <summary>
-        /// Passes a null list so the full Importar downloads every portal crop itself.
-        /// </summary>
-        public void Importar(Repositorio.DataBaseEntities db, bool importandoReceita)
-        {
-            Importar(db, null, importandoReceita);
+        /// Passes a null list so the full Importar downloads every portal crop itself, and returns
+        /// its result, which then includes the local links missing from the portal.
+        /// </summary>
+        public ResultadoImportacao Importar(Repositorio.DataBaseEntities db, bool importandoReceita)
+        {
+            return Importar(db, null, importandoReceita);
         }
 
         /// <summary>
         /// With importandoReceita true, the first portal crop that has no local link stops the
         /// whole import; with false, any local crop without a portal code stops it before anything
-        /// is written. This method does not roll back crops handled before an exception.
-        /// </summary>
-        public void Importar(Repositorio.DataBaseEntities db, List<Util.AppPortal.Agrotoxico.Entidades.Cultura> culturasPortal, bool importandoReceita)
+        /// is written. This method does not roll back crops handled before an exception, and the
+        /// result is returned only when the whole import finishes.
+        /// </summary>
+        public ResultadoImportacao Importar(Repositorio.DataBaseEntities db, List<Util.AppPortal.Agrotoxico.Entidades.Cultura> culturasPortal, bool importandoReceita)
         {
             try
             {
                 _db = db;
+                var resultado = new ResultadoImportacao();
 
                 // The plan check runs before any read or write, so nothing changes without the
                 // module.
@@ -98,7 +139,16 @@
                 // The full download runs only when the caller passed null; an empty list imports
                 // nothing.
                 if (culturasPortal == null)
+                {
                     culturasPortal = new Util.AppPortal.Agrotoxico.Culturas().BuscarTodos(true);
+
+                    // Only the full list can show that a linked code is gone from the portal; local
+                    // crops without a code have no link to miss.
+                    resultado.SemCorrespondencia.AddRange(culturasERP
+                        .Where(x => x.CodCulturasIntegracaoReceituarioPortal.GetValueOrDefault() != 0
+                            && !culturasPortal.Any(p => x.CodCulturasIntegracaoReceituarioPortal == p.Cod))
+                        .Select(x => x.Descricao));
+                }
 
                 foreach (var itemPortal in culturasPortal)
                 {
@@ -110,6 +160,9 @@
 
                     if (importandoReceita && culturaERP == null)
                         throw new RegraDeNegocioException("A cultura com a descrição '" + itemPortal.Descricao +  "' não possui uma associação. Acesse o cadastro de culturas e realize a associação da cultura que está sendo importada.");
+
+                    // Copied before saving, because Gravar may change this same local row.
+                    var descricaoAnterior = (culturaERP != null ? culturaERP.Descricao : null);
 
                     // The description always comes from the portal, while the type and seed
                     // species are kept from the local crop, or left null for a new one; Cod is 0
@@ -173,8 +226,21 @@
                         // Commits this crop's integration changes before moving to the next portal
                         // item.
                         db.SaveChanges();
+
+                        // culturaERP is now the row returned by Gravar, so this compares the stored
+                        // description with the one the local crop had before.
+                        resultado.Atualizadas.Add(culturaERP.Descricao);
+                        if (culturaERP.Descricao != descricaoAnterior)
+                            resultado.Renomeadas.Add(new KeyValuePair<string, string>(descricaoAnterior, culturaERP.Descricao));
+                    }
+                    else
+                    {
+                        // Only a crop without a local match gets here.
+                        resultado.Criadas.Add(culturaERP.Descricao);
                     }
                 }
+
+                return resultado;
             }
             catch (Exception e)
             {
